WeightGlyph always asks for 46 by 14, but it can be arranged larger, for example when a panel stretches it across a wide cell. The line, ticks and dot are then still drawn in the top left corner and the rest of the space stays empty. The indicator looks misplaced, and its middle no longer marks the middle of the element. The glyph should appear centered, horizontally and vertically, in whatever size the element is given. It should keep its present dimensions without scaling, and look exactly as it does now at 46 by 14.

The cause is easy to see in OnRender. It sets pinX to 23.0 and pinY to 7.0, and every DrawLine and DrawEllipse call works from those two values. The comment above them says as much: they are half of 46 and half of 14, fixed rather than taken from ActualWidth or ActualHeight. The drawing therefore assumes that the element is always exactly as large as the size it asks for.

That assumption does not hold in WPF. MeasureOverride returns 46 by 14 whatever is offered, but this is only a request. A FrameworkElement stretches by default, so a cell wider or taller than the request hands the element the whole cell, and the default arrange step accepts it. RenderSize then reports the larger size while the drawing stays at the top left.

Take an element arranged at 100 by 30 with a Weight of 1. Under the present lines the center is at 23, 7, the ticks are at x=10 and x=36, and the dot lands on the right tick at x=36. The middle of the element is x=50, so a weight of 1 is drawn left of the middle. For an indicator whose whole meaning is a shift away from a center, that is misleading as well as untidy.

I want the 46 by 14 glyph area placed in the middle of the arranged size, with everything inside it unchanged. A small static helper, GetGlyphCenter, takes the arranged size, works out the left and top of that area, and returns the area's middle as a Point. OnRender calls it once with RenderSize and uses center.X and center.Y wherever it used the two fixed numbers. For 100 by 30 the area starts at 27, 8 and the center is 50, 15. The ticks move to x=37 and x=63, and the dot for a Weight of 1 sits at x=63, on the right tick again.

One alternative is to override ArrangeOverride so that it returns 46 by 14, and to leave OnRender alone. With stretch alignment the layout system would then center the small element by itself. But if someone sets an explicit Width of 100 together with left alignment, the glyph would go to the left end of that box instead of its middle. It would also change the ActualWidth that other code reads for a stretched element. Centering at draw time handles both cases and leaves layout as it is.

Scaling the glyph to fill the space is the other obvious idea, and I reject it. The class describes itself as a fixed-size indicator, and the tick distance of 13, the radius of 3.5 and the pen thickness of 1.5 all belong to that. In a wide, low cell scaling would either distort the dot or need a rule for choosing between the two directions. Nothing here suggests that a larger glyph is wanted.

Odd sizes need a decision. At a width of 101 the free space is 55, and half of it is 27.5. Using that directly would put every stroke half a unit away from where it sits now relative to whole units, so the ticks could be smoothed differently from one cell to the next. I round the left and top down to whole units. The center at 101 is then x=50, the same as at 100, and the glyph is at most half a unit off the exact middle, which nobody will notice.

The helper also keeps left and top from going below zero. In practice I do not expect an arranged size smaller than the request, since WPF normally arranges such an element at its desired size and clips it. If it does happen, perhaps through a derived class that measures differently, the center falls back to 23, 7, which is what is drawn today. A smaller size therefore behaves as before and does not push the left end of the line out of the element.

The weight handling does not change. The clamp still applies first, so a Weight of 2.0 becomes 1.5 and the offset is 19.5. At 46 by 14 that gives x=42.5 as it does now, and at 100 by 30 it gives x=69.5. The line runs from 30.5 to 69.5 in the wider case, so it still ends exactly where a fully clamped dot lands. The dot's right edge is then at 73, which is the right end of the centered glyph area.

No extra invalidation is needed. WPF calls OnRender again when the arranged size changes, so resizing a cell picks up the new center. The dependency properties already carry AffectsRender for weight and brush changes, and they do not depend on the size. MeasureOverride keeps its result, so the space that panels reserve for the glyph stays the same.

Several comments state absolute positions and would become false. The header says that OnRender ignores the arranged size, the class summary gives the ticks at x=10 and x=36, and the remark on the maximum offset speaks of edges at x=0 and x=46. Those numbers remain right if they are read as positions within the glyph area, so I say that explicitly. The comments in the drawing code are better put relative to the center. The visible effect for users is that a glyph in a larger slot moves to the middle. Any layout that relied on the top left placement without setting an alignment would probably notice, and that is the intended difference.

A test should render the element at a few arranged sizes and check where things land. At 46 by 14 the center must be 23, 7, so that the common case is pinned. At 100 by 30 it must be 50, 15, with the dot at x=63 for a Weight of 1 and at x=69.5 for 2.0. A width of 101 should give the same horizontal center as 100, which fixes the rounding. It is also worth checking a size that is larger in only one direction, such as 46 by 30, where x must stay at 23 while y becomes 15.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed-size weight indicator. MeasureOverride always asks for 46 by 14, and OnRender
- * draws the line, the ticks and the dot at hard-coded coordinates rather than from the arranged
- * size. All three dependency properties are registered with AffectsRender, so setting Weight or
- * either brush causes a fresh OnRender. A null LineBrush skips the line and the ticks; a null
- * DotBrush or a NaN Weight skips the dot.
+ * Draws a fixed-size weight indicator. MeasureOverride always asks for 46 by 14. The arranged size
+ * can be larger, for example when a panel stretches the element, so OnRender centers the 46 by 14
+ * glyph area in the arranged size and draws the line, the ticks and the dot around that center.
+ * The glyph is never scaled. All three dependency properties are registered with AffectsRender, so
+ * setting Weight or either brush causes a fresh OnRender. A null LineBrush skips the line and the
+ * ticks; a null DotBrush or a NaN Weight skips the dot.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +16,10 @@
 /// The dot moves away from the center by the weight times the tick distance (±13):
 /// a positive weight moves it to the right, a negative weight to the left, and ±1 places it on a tick.
 /// For display the weight is clamped to -1.5 to 1.5.
-/// The layout is: [tick at x=10] --- (center) --- [tick at x=36]
-/// The center is at x=23, and the ticks are at x=10 and x=36.
+/// The glyph area is always 46 by 14 and sits in the middle of the arranged size.
+/// Its layout is: [tick at x=10] --- (center) --- [tick at x=36]
+/// The center is at x=23, and the ticks are at x=10 and x=36, all measured from the left edge of
+/// the glyph area.
 /// </summary>
 public class WeightGlyph : FrameworkElement
 {
@@ -24,8 +27,8 @@
     private const double _glyphHeight = 14;
     private const double _halfSpan = 13;  // x offset from center to the ticks
     /// <summary>
-    /// At this limit the dot center sits at 23 ± 19.5, and with the 3.5 radius its edges reach
-    /// exactly x=0 and x=46.
+    /// At this limit the dot center sits at 23 ± 19.5 within the glyph area, and with the 3.5
+    /// radius its edges reach exactly the left and right ends of that area (x=0 and x=46).
     /// </summary>
     private const double _maxOffset = 1.5;  // Maximum displayed weight magnitude (0.5x beyond the ticks)
     private const double _dotRadius = 3.5;
@@ -72,18 +75,31 @@
     /// <inheritdoc/>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // The size is the same whatever is offered, which matches the absolute coordinates used in
-        // OnRender.
+        // The size is the same whatever is offered. It is only a request: the element can be
+        // arranged larger, and OnRender then centers the glyph in the space it was given.
         return new Size(_glyphWidth, _glyphHeight);
+    }
+
+    /// <summary>
+    /// Returns the point that the line, the ticks and the dot are drawn around, which is the middle
+    /// of the 46 by 14 glyph area after centering that area in the arranged size.
+    /// </summary>
+    private static Point GetGlyphCenter(Size arrangedSize)
+    {
+        // Rounding down to whole units keeps the strokes equally sharp for odd and even sizes.
+        // The lower bound of 0 keeps the glyph at the top left if the size is ever too small.
+        var left = Math.Max(0.0, Math.Floor((arrangedSize.Width - _glyphWidth) / 2));
+        var top = Math.Max(0.0, Math.Floor((arrangedSize.Height - _glyphHeight) / 2));
+
+        return new Point(left + _glyphWidth / 2, top + _glyphHeight / 2);
     }
 
     /// <inheritdoc/>
     protected override void OnRender(DrawingContext drawingContext)
     {
-        // These are half of the 46 width and half of the 14 height, fixed rather than taken from
-        // ActualWidth or ActualHeight.
-        var pinX = 23.0;
-        var pinY = 7.0;
+        // At the requested size of 46 by 14 this is (23, 7). In a larger slot it moves with the
+        // middle of the element, for example to (50, 15) at 100 by 30.
+        var center = GetGlyphCenter(RenderSize);
 
         // Draw the horizontal line and the two ticks at ±13
         if (LineBrush is not null)
@@ -97,15 +113,24 @@
 
             // Horizontal center line with rounded ends
             var horizontalHalfLength = 19.5;
-            // This runs from x=3.5 to x=42.5, that is center ± 1.5 × 13, so the line ends exactly
-            // where a fully clamped dot lands.
-            drawingContext.DrawLine(pen, new Point(pinX - horizontalHalfLength, pinY), new Point(pinX + horizontalHalfLength, pinY));
+            // This spans center ± 1.5 × 13, so the line ends exactly where a fully clamped dot
+            // lands.
+            drawingContext.DrawLine(
+                pen,
+                new Point(center.X - horizontalHalfLength, center.Y),
+                new Point(center.X + horizontalHalfLength, center.Y));
 
-            // Vertical left tick (at x = 23 - 13 = 10)
-            drawingContext.DrawLine(pen, new Point(pinX - _halfSpan, pinY - 4), new Point(pinX - _halfSpan, pinY + 4));
+            // Vertical left tick (13 to the left of the center)
+            drawingContext.DrawLine(
+                pen,
+                new Point(center.X - _halfSpan, center.Y - 4),
+                new Point(center.X - _halfSpan, center.Y + 4));
 
-            // Vertical right tick (at x = 23 + 13 = 36)
-            drawingContext.DrawLine(pen, new Point(pinX + _halfSpan, pinY - 4), new Point(pinX + _halfSpan, pinY + 4));
+            // Vertical right tick (13 to the right of the center)
+            drawingContext.DrawLine(
+                pen,
+                new Point(center.X + _halfSpan, center.Y - 4),
+                new Point(center.X + _halfSpan, center.Y + 4));
         }
 
         // Draw the dot at the center, shifted by weight offset
@@ -113,15 +138,15 @@
         {
             // Clamp the weight to display range and compute horizontal offset
             var displayWeight = Math.Clamp(Weight, -_maxOffset, _maxOffset);
-            // For example, a Weight of 2.0 clamps to 1.5, giving an offset of 19.5 and x=42.5,
-            // while -0.5 gives -6.5 and x=16.5.
+            // For example, a Weight of 2.0 clamps to 1.5, giving an offset of 19.5 to the right of
+            // the center, while -0.5 gives 6.5 to the left.
             var dotOffset = displayWeight * _halfSpan;
 
             // The pen is null, so the dot is filled and has no outline.
             drawingContext.DrawEllipse(
                 DotBrush,
                 null,
-                new Point(pinX + dotOffset, pinY),
+                new Point(center.X + dotOffset, center.Y),
                 _dotRadius,
                 _dotRadius);
         }
